Setting the auto-expand resource number overwrites the saved value at once, and someone who entered the wrong number has no way back to the one that was loaded. Let callers see the loaded number, tell whether the current one differs from it, and go back to it, with the result saved. This must also work when the loaded number was zero. Existing calls should behave as they do today.

setAutoExpandAssetVersion assigns the new number to _m_lAutoExpandResNum and calls saveSetting straight away, so a mistaken entry replaces both the number in memory and the saved one. Meanwhile _initSettingStr already copies the parsed number into _m_lOriginAutoExpandResNum, which is exactly the value a caller would want back. The public autoExpandResNum only returns the current number, though, so a caller who wants to undo has to read and keep the old number before calling the setter. The class already holds that knowledge and should offer it.

I could expose only the loaded number and let callers pass it to setAutoExpandAssetVersion. That breaks in one real case: the setter treats zero as no value and returns without touching anything. If the loaded number is 0 and somebody sets 42, passing 0 back leaves 42 in place. Relaxing the zero check would change what present callers get, so I leave the setter alone and add restoreAutoExpandAssetVersion, which assigns the remembered number directly and then saves. Two read-only properties go with it: originAutoExpandResNum for the value, and isAutoExpandResNumChanged so a screen can decide whether to offer the undo at all.

Take a saved number of 42 and a call that sets 50. Today autoExpandResNum gives 50, 50 is what gets saved, and nothing public gives 42. With the new members, originAutoExpandResNum gives 42, isAutoExpandResNumChanged is true, and restoring returns true with the number back at 42 and saved. Now take a loaded 0 followed by setting 42: calling the setter with 0 still leaves 42, while restoring brings the number back to 0 and saves that.

Restoring when the number already equals the loaded one returns false and skips the save, since there is nothing to write. The remembered number moves only when a saved string is parsed, not when the setter saves, so several wrong entries in a row still lead back to the same starting point. If the setting is read again later, the number parsed then becomes the new starting point, and I say "last read" in the comments for that reason. Before anything has been read the remembered number is the field's default of 0, so callers need to load first; the login code does call init on the shared instance before using the number. A short comment at the assignment in _initSettingStr records what the copy is for.

A test should load 42, set 50 and then 60, restore, and expect 42 both from the object and after reading the setting again. A second should start from 0, set 42 and restore, because that is the case the setter cannot serve. A third should restore without any change and expect false with the number untouched. The setter's own handling of zero deserves a check as well, so that the two behaviours are not merged by accident later.

@@ -48,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The number as it was last read from the saved setting, 0 when nothing has been read.
+        /// </summary>
+        public long originAutoExpandResNum
+        {
+            get
+            {
+                return _m_lOriginAutoExpandResNum;
+            }
+        }
+
+        /// <summary>
+        /// True when the current number differs from the one last read.
+        /// </summary>
+        public bool isAutoExpandResNumChanged
+        {
+            get
+            {
+                return _m_lAutoExpandResNum != _m_lOriginAutoExpandResNum;
+            }
+        }
+
         #region 配置的保持
         public const char settingLocalSaveSplit = '|';
 
@@ -72,6 +94,7 @@
             if (_propKeyList.Length > 0)
             {
                 _m_lAutoExpandResNum = long.Parse(_propKeyList[0]);
+                // Kept so that later changes can be taken back.
                 _m_lOriginAutoExpandResNum = _m_lAutoExpandResNum;
             }           
         }
@@ -86,6 +109,20 @@
             saveSetting();
         }
 
+        /// <summary>
+        /// Puts back the number last read and saves it. Unlike the setter, this also goes back to 0.
+        /// Returns false, without saving, when the number has not changed.
+        /// </summary>
+        public bool restoreAutoExpandAssetVersion()
+        {
+            if (!isAutoExpandResNumChanged)
+                return false;
+
+            _m_lAutoExpandResNum = _m_lOriginAutoExpandResNum;
+            saveSetting();
+            return true;
+        }
+
 
         #endregion
     }
